Edits made through the pedestrian node form are decided too late and touch too much. Declining the ID exchange closes the transaction and then closes it again. Typing an ID for a multi-selection renumbers its first node. A cycle edit shows one notice per locked node while the transaction is open. Any edit rewrites pedestrian values.

Questions and notices should come before the transaction. ID edits should apply only to a single node, with one notice naming the locked nodes of a multi-selection. Unchanged or rejected IDs, cycles and periods should open no transaction, nor should an empty selection. Pedestrian values should be written only by pedestrian edits, and listed IDs without a node skipped.

Every setter in this view model hands a lambda to `DoForEachSelectedNode`, which opens the project transaction first and only then lets the lambda find out whether there is anything to do. Validation, user questions and the actual writes therefore all happen in the same place, inside an open transaction. Most of the awkward behaviour here follows from that order.

The clearest case is `NodeId`. If the target ID is taken and the user answers No, the lambda calls `Project.EndTrans` itself and returns. Returning from the lambda only returns to the loop, though, so the shared method carries on, writes the pedestrian parameters back to `Node` and calls `Project.EndTrans` a second time. One `BeginTrans` is matched by two `EndTrans` calls, and a node the user has just declined to change is still written to.

A multi-selection makes it stranger. Take nodes 3, 7 and 12 selected, with 20 typed as the ID and 20 free. `NodeId` reads 0, so the loop starts on the list and node 3 is renumbered to 20. The lambda then assigns `Node`, so `NodeId` reads 20 from there on, and the next two passes do nothing because the value equals the current ID. The selection has quietly become a single node, and since `Node` is no longer null, the shared `HCM7thPed` values are written onto it. An ID belongs to one node, so I want the setter to ignore a multi-selection.

The cycle setter has a milder form of the same problem. Suppose 90 is typed for node 3 at 100 and unlocked, node 7 at 80 and locked, and node 12 at 120 and locked. Today the user gets two identical boxes in a row, both while the transaction is open, and neither says which node it is about. With the new lines there is one box, reading "Timings locked, value can't be changed for node(s) 7, 12", and after that node 3 is set to 90 in a single transaction. A single locked node keeps the present text exactly.

The analysis period is stored on the network, not on a node, yet it goes through the per-node loop and relies on the second pass seeing no difference. Typing 50 gives 30 minutes through `MulDiv`; with a stored 15, the first pass writes and the others fall through. The result is right, but it is reached by accident, and an unchanged value still opens and closes a transaction. One comparison and one write say what is really meant.

The shape I settle on is two phases. A setter passes a function that receives the selected nodes, validates, asks whatever has to be asked, and returns the action to run, or null when there is nothing to do. `ApplyEdit` opens the transaction only when it gets an action, runs it and closes the transaction once. A setter no longer has any reason to call `EndTrans`, so the double close cannot come back through an early return.

I considered the smaller repair of deleting the inner `EndTrans` call. That would balance the calls for a declined exchange, but the question would still sit inside an open transaction and the pedestrian write would still follow a No. Moving the checks into each setter ahead of the shared call is the other obvious route. The trouble is that the `NotAllowedForLightStatus` check stands at the top of the shared method, so a user could be asked about an exchange and then be refused anyway. Letting the shared method call the deciding function keeps that check ahead of everything, as it is now.

The write-back of `HCM7thPed` moves out of the common path into `EditPedParameters`, which the three pedestrian setters use. A cycle or period edit has no business rewriting the elderly share, the slope and the speed. This does rest on those values changing only through these setters. `HCM7thPed` has a public setter, so it still has to be checked that no other code changes the object and counts on an unrelated edit to store it; I think that is unlikely.

For a multi-selection the pedestrian values stay in the shared object, as they do today. Writing them to every listed node looks tempting, but `WritePedParameters` takes only the node, so it probably stores the whole set. Changing the slope would then overwrite the elderly share of every selected node as well. That needs a way to store one field, and it is a separate decision. What does change is that the value is set once and not once per node, which gives the same result because every pass writes the same object.

The elderly share and the slope both recalculate the speed unless it is overridden, so that rule gets one home in `RefreshDefaultPedSpeed`. I leave out a test for unchanged values in these setters. Both recalculate the default speed even when the percentage is the same, and `OverrideIfChanged` makes its own decision about the speed. Only the ID, the cycle and the period have a plain comparison already, and only those skip the transaction when nothing differs.

Selecting the nodes becomes a step of its own. `GetSelectedNodes` follows the present rule: `NodeId` when it is positive, otherwise the list. It leaves out IDs for which `NetNode` returns null; today such an ID fails on `node.GetTimePlan()` before the lambda's own null test can help. An empty selection ends the edit before the deciding function runs, so as now nothing is changed, only without opening a transaction for it.

One detail in the cycle edit needs care. Today each node is compared right before it is written, so if setting one node also changes another that shares its timings, the second write is skipped. Deciding everything up front would lose that. I therefore compare once to build the list and the notice, and again just before each write, with `CycleDiffers` doing both. The bound stays as it is: 3 is ignored and 4 is accepted, and text that is not an integer is ignored as well.

The exchange itself keeps its order inside the transaction: renumber, fetch `Node` under the new ID, open the property form. `NotifyPropertyChanged` still runs at the end of each setter whatever the outcome, so a declined or ignored value can be read again by the form. The comments that describe the old path, including the one at the head of the file, have to change with it.

Tests should count transaction calls. A declined exchange gives no begin and no end, an accepted one gives exactly one of each, and an ID typed for a multi-selection changes neither a node nor `Node`. For the cycle, the mix of 100, locked 80 and locked 120 should give one notice and one written node, and retyping the current cycle should give no transaction. A period edit over three nodes should save for undo once, and a cycle edit on a single node should not call `WritePedParameters`, while a slope edit should call it once.

@@ -3,10 +3,11 @@
  * walking speed) and node settings (ID, cycle, analysis period) for either one node in `Node` or a
  * multi-selection listed in `MultipleNodes`. Getters read from the single node, or walk the listed
  * nodes and fold their values into one result or a mixed marker. Every setter sends its change
- * through `DoForEachSelectedNode`. That method opens a project transaction and applies the change
- * to one node or to each listed node. It then writes `HCM7thPed` back to a single `Node` and
- * closes the transaction. `UpdateControllerValues` resizes the controller combo list to match the
- * kind of selection.
+ * through `ApplyEdit`, which works in two phases. First the setter checks the value against the
+ * selected nodes and asks or tells the user whatever is needed. Only if something is left to do
+ * is a project transaction opened, the change applied and the transaction closed. Pedestrian
+ * edits also write `HCM7thPed` back to a single `Node`. `UpdateControllerValues` resizes the
+ * controller combo list to match the kind of selection.
  */
 using AdditionalClasses;
 using CommonConstants;
@@ -17,6 +18,7 @@
 using SynchroStudio.Synchro;
 using SynTimePlansUnit;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -32,36 +34,47 @@
         public HCM7thPed.SIM_HCM7thPed HCM7thPed { get; set; }
         /// <summary>
         /// Reads 0 when there is no single `Node`, so a multi-selection reports ID 0 and
-        /// `DoForEachSelectedNode` then uses the list.
+        /// `GetSelectedNodes` then uses the list. Only a single node can be renumbered.
         /// </summary>
         public short NodeId
         {
             get => (Node == null ? (short)0 : Node.mNodeId);
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
-                {
+                ApplyEdit(selected =>
+                {
+                    // An ID belongs to one node, so a multi-selection is left alone.
+                    if (NodeId <= 0)
+                    {
+                        return null;
+                    }
+
                     // Accepts only IDs strictly between 0 and `MAX_NODE_ID` that differ from the
                     // current one; anything else is ignored silently.
-                    if (node != null && value > 0 && value < GrapHelpUnit.GrapHelpUnitUnit.MAX_NODE_ID && value != NodeId)
-                    {
-                        if (Project.ActiveNetwork.nodes[value] != null)
-                        {
-                            // The target ID is already taken, so the user must agree to swap;
-                            // answering No ends the transaction and skips the renumbering.
-                            if (MessageBox.Show("A node with ID " + Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-                            {
-                                Project.EndTrans(default(SetOf<EFlagsEnum>));
-                                return;
-                            }
-                        }
-
+                    if (value <= 0 || value >= GrapHelpUnit.GrapHelpUnitUnit.MAX_NODE_ID || value == NodeId)
+                    {
+                        return null;
+                    }
+
+                    if (Project.ActiveNetwork.nodes[value] != null)
+                    {
+                        // The target ID is already taken, so the user must agree to swap;
+                        // answering No drops the edit before any transaction is opened.
+                        if (MessageBox.Show("A node with ID " + Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                        {
+                            return null;
+                        }
+                    }
+
+                    TCNode node = selected[0];
+                    return () =>
+                    {
                         node.SetNodeData(value, SIM_DataTypeEnum.itNodeNumber);
-                        // Re-fetches `Node` under its new ID so later reads and the write-back in
-                        // `DoForEachSelectedNode` use the renumbered node.
+                        // Re-fetches `Node` under its new ID so later reads use the renumbered
+                        // node.
                         Node = Project.ActiveNetwork.NetNode(value);
                         SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwNodeEdit, value, 0, false, TFormView.fvUseCurrent);
-                    }
+                    };
                 });
                 NotifyPropertyChanged();
             }
@@ -117,23 +130,58 @@
             }
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
-                {
-                    // Ignores text that is not an integer, values of 3 or less, nodes without a
-                    // time plan and unchanged cycles.
-                    if (node != null && Int32.TryParse(value, out int intVal) && intVal > 3 && timePlan != null && intVal != timePlan.timePlanScenario.mTimePlanCycle)
-                    {
-                        // Locked timings are reported to the user and left unchanged for that
-                        // node, while other selected nodes are still updated.
+                ApplyEdit(selected =>
+                {
+                    // Ignores text that is not an integer and values of 3 or less.
+                    if (!Int32.TryParse(value, out int intVal) || intVal <= 3)
+                    {
+                        return null;
+                    }
+
+                    List<TCNode> nodesToChange = new List<TCNode>();
+                    List<string> lockedIds = new List<string>();
+                    foreach (TCNode node in selected)
+                    {
+                        TSTimePlan timePlan = GetNodeTimePlan(node);
+                        if (!CycleDiffers(timePlan, intVal))
+                        {
+                            continue;
+                        }
+
                         if (timePlan.timePlanScenario.mTimePlanIsLocked)
                         {
-                            MessageBox.Show("Timings locked, value can't be changed", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            lockedIds.Add(node.mNodeId.ToString());
                         }
                         else
                         {
-                            node.SetNodeData(intVal, SIM_DataTypeEnum.itCycle);
-                        }
-                    }
+                            nodesToChange.Add(node);
+                        }
+                    }
+
+                    // Locked timings are reported once and left unchanged, while the other
+                    // selected nodes are still updated.
+                    if (lockedIds.Count > 0)
+                    {
+                        ShowTimingsLocked(lockedIds);
+                    }
+
+                    if (nodesToChange.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return () =>
+                    {
+                        foreach (TCNode node in nodesToChange)
+                        {
+                            // Compared again because an earlier node in the list may already
+                            // have changed timings that this one shares.
+                            if (CycleDiffers(GetNodeTimePlan(node), intVal))
+                            {
+                                node.SetNodeData(intVal, SIM_DataTypeEnum.itCycle);
+                            }
+                        }
+                    };
                 });
                 NotifyPropertyChanged();
             }
@@ -188,13 +236,17 @@
             get => Convert.ToInt32(Math.Round(Convert.ToDouble(Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins * 10) / 6, 0, MidpointRounding.AwayFromZero));
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
+                ApplyEdit(selected =>
                 {
                     // Converts back to minutes with `MulDiv`, so 25 gives 15. The period is
-                    // network-wide: after the first node stores it, later iterations see no
-                    // difference and skip the write.
+                    // network-wide, so it is compared and stored once for the whole selection.
                     int intensity = AdditionalClasses.DelphiFunctions.MulDiv(value, 60, 100);
-                    if (intensity != Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins)
+                    if (intensity == Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins)
+                    {
+                        return null;
+                    }
+
+                    return () =>
                     {
                         // The network is saved for undo before it is changed, and the
                         // `NET_CHANGED_NET_SETTINGS` flag is raised afterward.
@@ -203,7 +255,7 @@
                         SetOf<CommonConstants.NetworkChangeEnumsSetEnum> changes = default(SetOf<CommonConstants.NetworkChangeEnumsSetEnum>);
                         changes.Add(CommonConstants.NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
                         Project.ActiveNetwork.AddToNetworkCurChanges(changes);
-                    }
+                    };
                 });
                 NotifyPropertyChanged();
             }
@@ -213,20 +265,10 @@
             get => HCM7thPed.mElderlyPedPercent;
             set
             {
-                // The lambda ignores its node and writes the one shared `HCM7thPed` object, so the
-                // same value is set once per selected node.
-                DoForEachSelectedNode((node, timePlan) =>
-                {
-                    if (HCM7thPed != null)
-                    {
-                        HCM7thPed.mElderlyPedPercent = value;
-                        // A speed the user has not overridden is recalculated from the new
-                        // percentage. An overridden speed is kept.
-                        if (!GrapHelpUnitUnit.DataIsOverridden(HCM7thPed.mHCM7thPedSpeed))
-                        {
-                            HCM7thPed.SetDefaultAdjustedPedSpeed();
-                        }
-                    }
+                EditPedParameters(() =>
+                {
+                    HCM7thPed.mElderlyPedPercent = value;
+                    RefreshDefaultPedSpeed();
                 });
                 NotifyPropertyChanged();
             }
@@ -236,16 +278,10 @@
             get => HCM7thPed.mUpgradeSlopePercent;
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
-                {
-                    if (HCM7thPed != null)
-                    {
-                        HCM7thPed.mUpgradeSlopePercent = value;
-                        if (!GrapHelpUnitUnit.DataIsOverridden(HCM7thPed.mHCM7thPedSpeed))
-                        {
-                            HCM7thPed.SetDefaultAdjustedPedSpeed();
-                        }
-                    }
+                EditPedParameters(() =>
+                {
+                    HCM7thPed.mUpgradeSlopePercent = value;
+                    RefreshDefaultPedSpeed();
                 });
                 NotifyPropertyChanged();
             }
@@ -255,20 +291,17 @@
             get => HCM7thPed.mHCM7thPedSpeed;
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
-                {
-                    if (HCM7thPed != null)
-                    {
-                        // Zero or a negative value drops back to the default adjusted speed. A
-                        // positive value goes to `OverrideIfChanged` as an integer.
-                        if (value.mDataAndFlag <= 0)
-                        {
-                            HCM7thPed.SetDefaultAdjustedPedSpeed();
-                        }
-                        else
-                        {
-                            GrapHelpUnitUnit.OverrideIfChanged(ref HCM7thPed.mHCM7thPedSpeed, GrapHelpUnitUnit.OverridableToInt(value));
-                        }
+                EditPedParameters(() =>
+                {
+                    // Zero or a negative value drops back to the default adjusted speed. A
+                    // positive value goes to `OverrideIfChanged` as an integer.
+                    if (value.mDataAndFlag <= 0)
+                    {
+                        HCM7thPed.SetDefaultAdjustedPedSpeed();
+                    }
+                    else
+                    {
+                        GrapHelpUnitUnit.OverrideIfChanged(ref HCM7thPed.mHCM7thPedSpeed, GrapHelpUnitUnit.OverridableToInt(value));
                     }
                 });
                 NotifyPropertyChanged();
@@ -312,49 +345,125 @@
             }
         }
         /// <summary>
-        /// Does nothing at all when `NotAllowedForLightStatus` is true. Otherwise it runs the
-        /// action for `NodeId` alone when that ID is positive, or for each ID in `MultipleNodes`,
-        /// passing each node's time plan.
-        /// </summary>
-        private void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action)
+        /// The node under `NodeId` alone when that ID is positive, otherwise the nodes listed in
+        /// `MultipleNodes`. IDs that have no node in the network are left out.
+        /// </summary>
+        private List<TCNode> GetSelectedNodes()
+        {
+            List<int> nodeIds = new List<int>();
+            if (NodeId > 0)
+            {
+                nodeIds.Add(NodeId);
+            }
+            else
+            {
+                for (int i = 0; i <= MultipleNodes.Len() - 1; i++)
+                {
+                    nodeIds.Add(MultipleNodes.GetListIntegerValue(i));
+                }
+            }
+
+            List<TCNode> nodes = new List<TCNode>();
+            foreach (int nodeId in nodeIds)
+            {
+                TCNode node = Project.ActiveNetwork.NetNode(nodeId);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+        private static TSTimePlan GetNodeTimePlan(TCNode node)
+        {
+            return (TSTimePlan)(object)node.GetTimePlan();
+        }
+        /// <summary>
+        /// False for a node without a time plan, which has no cycle to change.
+        /// </summary>
+        private static bool CycleDiffers(TSTimePlan timePlan, int cycle)
+        {
+            return timePlan != null && cycle != timePlan.timePlanScenario.mTimePlanCycle;
+        }
+        /// <summary>
+        /// Shows one notice for all locked nodes. Their IDs are named only for a multi-selection,
+        /// where the user could not tell otherwise which nodes kept their cycle.
+        /// </summary>
+        private void ShowTimingsLocked(List<string> lockedIds)
+        {
+            string text = "Timings locked, value can't be changed";
+            if (NodeId <= 0)
+            {
+                text += " for node(s) " + string.Join(", ", lockedIds);
+            }
+
+            MessageBox.Show(text, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        /// <summary>
+        /// A speed the user has not overridden is recalculated from the current percentages. An
+        /// overridden speed is kept.
+        /// </summary>
+        private void RefreshDefaultPedSpeed()
+        {
+            if (!GrapHelpUnitUnit.DataIsOverridden(HCM7thPed.mHCM7thPedSpeed))
+            {
+                HCM7thPed.SetDefaultAdjustedPedSpeed();
+            }
+        }
+        /// <summary>
+        /// Runs a change of the one shared `HCM7thPed` object once, however many nodes are
+        /// selected. Only a single node receives the edited parameters; for a multi-selection they
+        /// stay in `HCM7thPed`.
+        /// </summary>
+        private void EditPedParameters(Action change)
+        {
+            ApplyEdit(selected =>
+            {
+                if (HCM7thPed == null)
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    change();
+                    if (Node != null)
+                    {
+                        HCM7thPed.WritePedParameters(Node);
+                    }
+                };
+            });
+        }
+        /// <summary>
+        /// Does nothing at all when `NotAllowedForLightStatus` is true or no node is selected.
+        /// Otherwise `prepare` gets the selected nodes, validates the edit and talks to the user.
+        /// It returns the change to make, or null when there is none. Only a returned change opens
+        /// a transaction.
+        /// </summary>
+        private void ApplyEdit(Func<List<TCNode>, Action> prepare)
         {
             if (NetworkUnitUnit.NotAllowedForLightStatus())
             {
                 return;
             }
 
-            // Paired with the `EndTrans` at the end so that all per-node edits form one
-            // transaction.
+            List<TCNode> selected = GetSelectedNodes();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            Action change = prepare(selected);
+            if (change == null)
+            {
+                return;
+            }
+
+            // Paired with the `EndTrans` below so that the whole edit forms one transaction. The
+            // change itself must not end it.
             Project.BeginTrans(true);
-            int range = MultipleNodes.Len();
-            if (NodeId > 0)
-            {
-                range = 1;
-            }
-
-            for (int i = 0; i <= (range - 1); i++)
-            {
-                int nodeId;
-                if (NodeId > 0)
-                {
-                    nodeId = NodeId;
-                }
-                else
-                {
-                    nodeId = MultipleNodes.GetListIntegerValue(i);
-                }
-
-                TCNode node = Project.ActiveNetwork.NetNode(nodeId);
-                action.Invoke(Project.ActiveNetwork.NetNode(nodeId), (TSTimePlan)(object)node.GetTimePlan());
-            }
-
-            // Only a single node receives the edited pedestrian parameters. For a multi-selection
-            // they stay in `HCM7thPed`.
-            if (Node != null)
-            {
-                HCM7thPed.WritePedParameters(Node);
-            }
-
+            change();
             Project.EndTrans(default(SetOf<EFlagsEnum>));
         }
     }
